Clicking the add link for risk factors opens the selection list for a single pick, so recording several factors means clicking the link again for each one. Let the user add any number in one go: after each pick the list should come back, and closing it without choosing should finish. Factors already picked must stay. Adding just one will then need a final close, which is acceptable.

At present AddRiskFactorLinkLabel_LinkClicked fills a StandardListFormParameters for EHR.EHR_RUS_STR336, calls OpenListModal once and casts the result. A non-null result becomes one new child of IemkRiskFactorss, the data is refreshed, and the handler returns. One click therefore adds at most one risk factor. An epicrisis can hold a whole collection of them, so a user entering three factors has to click the link and open the list three times.

The handler already has a natural stop signal: a null from OpenListModal means nothing was chosen and no child is created. I can repeat the existing step for as long as something comes back. Multiple selection inside the list would be neater for the user, but these lines only use a single returned object, and I would have to check whether the list process supports more than that. Asking "add another?" after each pick would put an extra dialog between picks, whereas reopening the list lets the user go straight to the next entry.

I move the list setup and the modal call into a private helper, SelectRiskFactorEntry, which returns the chosen EHR_RUS_STR336 or null. The handler needs that call both before the loop and at the end of its body. The helper also builds new parameters for every opening, so nothing depends on whether OpenListModal alters the object it receives. The entity name and the single fetched attribute, siaNameEHR, stay as they are. RefreshData stays inside the loop, so each factor is refreshed into the form before the next list opens, rather than all of them waiting until the end.

Suppose the user picks entry A, then entry B, then closes the list. Today the first click creates a child for A and ends, and B needs a second click. With the loop, one click creates children for A and B, and the third opening returns null and ends it. If the user closes the first list without a pick, both versions create nothing and do not refresh. If the user wants only A, the result is still one child, but the list appears a second time and has to be closed. That extra close is the one cost, and the task accepts it. Picking A twice in one pass creates two children, just as two separate clicks do today, so I leave duplicates alone.

The present handler does not call SetDirty, and I keep it that way; AddNewChild probably marks the change itself, but that still has to be checked separately. The module that creates this form uses the parameterless constructor, which is unaffected. The comment at the top of the class describes how risk factors are picked, so it has to mention the reopening list. A test should pin down three sequences of list results: null at once gives no child, A then null gives one, and A, B, null gives two children linked to A and B in that order.

@@ -4,8 +4,8 @@
  * control a data path before Connect registers it with the form. Relatives and services are
  * created in the record's apartment, linked back to it and edited in a modal form. Once accepted,
  * they join their collection, the form is marked dirty and the data is refreshed. Risk factors are
- * picked from a modal list of EHR_RUS_STR336 entries and become new children of the risk-factor
- * collection.
+ * picked from a modal list of EHR_RUS_STR336 entries, which opens again after each pick until it
+ * is closed without one. Every pick becomes a new child of the risk-factor collection.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -124,22 +124,35 @@
 
 		private void AddRiskFactorLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			StandardListFormParameters lst = new StandardListFormParameters();
-			lst.Entity = "EHR.EHR_RUS_STR336";
-			lst.FetchAttributes = new PathsCollection();
-			lst.FetchAttributes.Add(EHR_RUS_STR336.siaNameEHR);
+			// The list opens again after each pick, so several risk factors can be added in one go.
+			// Closing it without a pick ends the loop and keeps the factors added so far.
+			EHR_RUS_STR336 searchel = SelectRiskFactorEntry();
 
-			// The list shows only siaNameEHR. If nothing comes back, no risk factor is created.
-			EHR_RUS_STR336 searchel = OpenListProcess.OpenListModal(lst) as EHR_RUS_STR336;
-
-			if (searchel != null)
+			while (searchel != null)
 			{
 				// AddNewChild creates the child inside the collection, so no separate Add call is
 				// needed.
 				IEMK_RISK_FACTORS risc = (IEMK_RISK_FACTORS)IemkEpicrisis.IemkRiskFactorss.AddNewChild();
 				risc.EhrRusStr336 = searchel;
 				RefreshData();
+
+				searchel = SelectRiskFactorEntry();
 			}
+		}
+
+		/// <summary>
+		/// Opens the modal list of EHR_RUS_STR336 entries, which shows only siaNameEHR. Returns the
+		/// chosen entry, or null if nothing comes back.
+		/// </summary>
+		private EHR_RUS_STR336 SelectRiskFactorEntry(
+			)
+		{
+			StandardListFormParameters lst = new StandardListFormParameters();
+			lst.Entity = "EHR.EHR_RUS_STR336";
+			lst.FetchAttributes = new PathsCollection();
+			lst.FetchAttributes.Add(EHR_RUS_STR336.siaNameEHR);
+
+			return OpenListProcess.OpenListModal(lst) as EHR_RUS_STR336;
 		}
 
 		private void AddServicesLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
